The spike bomb always jumps by a fixed 1.5 units and always sinks at the same speed, whatever the spawn entry says. Level designers can set the delays and size per spawn entry but cannot tune these two. Both should be settable per spawn entry. Entries that do not mention them must keep today's behaviour exactly, so existing levels play the same.

Right now `pullVars` reads `startDelay`, `activeDelay` and `sizeScale` from `classInfo.vars.f`. Then `Start` sets `jumpHeight = 1.5f` outright. Because of that, both the spawn data and any inspector value for `jumpHeight` are ignored. The sinking speed in mode 2 is a literal, `-0.1f` per frame scaled by `Time.deltaTime * 60`, so it is 6 units per second with no way to change it. A designer who wants a taller spike or a faster exit has to change code.

I want both values to come from the same vars list as the other settings. The existing reads use `Find(...).value` directly. That works because every spawn entry carries those three labels. The new labels are not in any existing data, so a missing label must give back a default rather than fail.

I add a small private reader, `pullOptionalVar(label, fallback)`, built on `FindIndex`. It returns the fallback when the index is negative. I use `FindIndex` rather than comparing the result of `Find` to null because I have not checked whether the vars element type is a class or a struct. `FindIndex` behaves the same for both. The `Find` call already being used on `f` means `f` is probably a `List<T>`, so `FindIndex` is available.

`pullVars` then fills `jumpHeight` (default 1.5) and a new public field `sinkSpeed` (default 6). The hard-coded `jumpHeight = 1.5f` in `Start` has to go, or it would overwrite what `pullVars` just read.

In mode 2 the movement becomes `new Vector3(0, -sinkSpeed, 0) * Time.deltaTime`. This speed is in units per second, which is easier for a designer to reason about than a per-frame figure at an assumed 60 fps. The default of 6 equals the old 0.1 × 60, so untouched entries move the same way. The comment above that line describes the speed, so I rewrite it to match the new wording.

There is one edge case. A zero or negative `sinkSpeed` would mean the bomb never gets below y = -50 and is never destroyed. It would leak one object per spawn. To avoid that, `pullVars` puts any non-positive value back to the default 6. `jumpHeight` needs no such guard: zero or a negative jump only changes where the bomb sits before it sinks, and it still gets removed.

Here is what changes in practice. A spawn entry with `jumpHeight` 3 currently rises 1.5 units; afterwards it rises 3. A bomb starting at y 0 sits at 3, and at the default speed takes about 8.8 s to pass -50. An entry with `sinkSpeed` 12 and no `jumpHeight` rises 1.5 as before, but reaches -50 in about 4.3 s instead of about 8.6 s. An entry with neither label behaves as it does today. The spawner only sets `classInfo` and `orb`, and the scene builder only wires child objects, so neither caller needs any change.

A test should pin down three things: the defaults when the labels are absent, that a supplied `jumpHeight` is what the mode-0-to-1 jump adds to y, and that a non-positive `sinkSpeed` falls back to 6.

@@ -30,12 +30,31 @@
     public float laserHeightMax;
     public Vector3 targetBarLocation;
     public GameObject orb;
+    public float sinkSpeed;
 
     public void pullVars()
     {
         startDelay = classInfo.vars.f.Find(x => x.label == "startDelay").value;
         activeDelay = classInfo.vars.f.Find(x => x.label == "activeDelay").value;
         sizeScale = classInfo.vars.f.Find(x => x.label == "sizeScale").value;
+        jumpHeight = pullOptionalVar("jumpHeight", 1.5f);
+        sinkSpeed = pullOptionalVar("sinkSpeed", 6f);
+        // A bomb that never sinks would never pass y = -50 and never be destroyed.
+        if(sinkSpeed <= 0f)
+        {
+            sinkSpeed = 6f;
+        }
+    }
+
+    // Reads a setting that older spawn entries may not list; missing labels keep the fallback.
+    float pullOptionalVar(string label, float fallback)
+    {
+        int index = classInfo.vars.f.FindIndex(x => x.label == label);
+        if(index < 0)
+        {
+            return fallback;
+        }
+        return classInfo.vars.f[index].value;
     }
 
     // Start is called before the first frame update
@@ -44,7 +63,6 @@
         pullVars();
 
         currentDelay = startDelay;
-        jumpHeight = 1.5f;
         mode = 0;
         // Only x and z are multiplied by sizeScale, so the footprint grows while the height stays
         // the same; sizeScale 2 on a unit-scaled bomb gives (2, 1, 2).
@@ -84,9 +102,9 @@
         currentDelay -= Time.deltaTime;
         if(mode == 2)
         {
-            // The -0.1 per frame at 60 fps is scaled by deltaTime to 6 units per second, so a bomb
-            // raised to y 1.5 takes about 8.6 s to pass -50.
-            transform.position += new Vector3(0, -0.1f, 0) * Time.deltaTime * 60;
+            // sinkSpeed is in units per second; the default 6 matches the old 0.1 per frame at
+            // 60 fps, so a bomb raised to y 1.5 takes about 8.6 s to pass -50.
+            transform.position += new Vector3(0, -sinkSpeed, 0) * Time.deltaTime;
             if(transform.position.y < -50)
             {
                 Destroy(gameObject);
